Clean only hands back three totals for the whole run. A user who scanned several folders cannot see how much each folder actually gave back, and the numbers beside each folder still show what Scan counted beforehand. When Clean passes over a folder because it looks unsafe, needs admin rights or does not exist, it says nothing. Files that could not be deleted are only a count, with no hint of which files they were. Clean should report, per location, what it deleted and freed, which files it left and why, and how many empty subfolders it removed. The overall totals must stay as they are.

Today Scan and Clean work on the same list of TempLocation objects, but only Scan writes anything back into them. Scan resets Bytes, Files and Note and fills them per location. Clean keeps three local counters, deleted, skipped and freed, across all locations and returns them as one CleanResult. The doc comment on the three Scan fields says so outright: Clean neither reads nor updates them. A view that lists locations therefore has Scan's estimate next to each row and a single total for the run. It cannot say that the archive of error reports freed one amount and %TEMP% another.

The gates make this worse. Clean runs the same three checks as Scan: CanClean, the admin check and Directory.Exists. On failure it simply continues. Scan sets a note for each of these cases. Clean drops the reason, so after a clean run a folder that was skipped looks the same as a folder that had nothing old in it. Skipped files are only counted. The catch in Clean increments skipped and carries a comment that the file is probably open in another program, but the user is never told which file, so there is nothing to act on.

RemoveEmptyDirs also works silently. It prunes empty subfolders older than MinAge and returns void, so the caller never learns that anything beyond files was removed.

The obvious fix would be to widen CleanResult. I do not want that. It is a positional record, and its value equality is relied on: the tests compare Clean's result against new CleanResult(2, 150, 0) and new CleanResult(0, 0, 0). Any extra member, even an init-only property, takes part in record equality and would break those comparisons as soon as a folder got pruned. A per-location breakdown also does not fit a record of totals. So CleanResult keeps its shape and meaning, and the per-location detail lives where Scan already puts its per-location detail: on TempLocation.

I also will not reuse Bytes, Files and Note for Clean's output. Scan's numbers are an estimate taken at scan time. Clean walks the disk again from scratch, so the two can legitimately differ, and a view may well want to show both. TempLocation gets a second group of members that Clean resets and fills and Scan never touches: Cleaned, DeletedFiles, FreedBytes, SkippedFiles, RemovedFolders, CleanNote and a LockedFiles list. The existing doc comment on Bytes, Files and Note stays true as written, and the new group gets a matching comment that states the reverse. For display I add FreedText and DeletedText in the same style as SizeText and FilesText; DeletedText reuses the existing "{0} fajlova" string. I also add CleanText, which gives one line per location: a short summary when the location was cleaned, and otherwise the note.

To give Clean the same reasons Scan gives, the gate sequence should live in one place. I pull it into a private SkipReason that returns the localized note, or null when the location may be walked. The order stays the same: the safety check first, then the admin check, then existence. That order keeps the safety note winning, which the comment in Scan currently promises, so that comment moves along with the code. Scan then sets Note from the reason and Clean sets CleanNote from it. The texts are the same three strings Scan already uses, so no new translations are needed for them. This also ends the duplication the header comment points out: "both apply the same gates" was only true because two copies were kept in step by hand.

Inside Clean, each location's counters are reset at the top, including clearing LockedFiles, so a location skipped on this run cannot show what it did last time. Deletions then update the location's own fields. The catch still swallows the exception and counts the file, and it now also records file.FullName, up to a cap. A temp folder full of locked files could otherwise grow the list without bound and flood whatever shows it, so the list stops at MaxLockedListed, a public constant of 20 placed next to MinAge. SkippedFiles keeps counting every file. After the loop, RemoveEmptyDirs returns how many folders it deleted, and that goes into RemovedFolders. Cleaned is set to true, and if anything was left behind CleanNote says how many files were in use. That one message is a new string for Loc.T and will probably show untranslated until the strings are updated, as any new key would.

The run totals are summed from the per-location fields after each location finishes. This keeps the returned CleanResult and the per-location numbers consistent by construction. For any input the totals come out exactly as before, because every increment that used to hit deleted, freed or skipped now hits the location field, and that field is added in once.

RemoveEmptyDirs changes from void to int. It adds up what its recursive calls return and counts itself only when Directory.Delete succeeds inside the existing inner try. The outer catch still swallows an unlistable root, and in that case the function returns whatever it has counted so far, which is zero if the first GetDirectories throws. Its only caller is Clean, so the new return type affects nothing else. One quirk remains and I leave it as it is: deleting a child folder probably refreshes the parent's last write time, so a chain of nested empty folders may come off one level per run. The count simply reports what actually happened.

Cancellation needs care. The token is still checked only while EnumerateOldFiles runs, and the walk is still collected with ToList before anything is deleted, so that comment stays true. If cancellation hits while the third location is being walked, Clean throws just as it does today and the totals are lost. The first two locations, however, already hold complete results, and the third holds zeros with Cleaned false. That is accurate, because nothing in it was deleted. This is strictly more than a caller gets today after a cancelled clean, and I note it in a comment so nobody "fixes" the reset order.

Take a location with two old files of 100 and 50 bytes, nothing locked and no old empty folders. Today Clean returns CleanResult(2, 150, 0) and leaves the location's members as Scan set them. With the new code it still returns CleanResult(2, 150, 0), and the location now reads Cleaned true, DeletedFiles 2, FreedBytes 150, SkippedFiles 0, RemovedFolders 0, with an empty CleanNote and LockedFiles. A second run returns CleanResult(0, 0, 0), just as the existing tests expect, and resets the location to zeros with Cleaned true.

Now take the Windows temp location, which is flagged NeedsAdmin, when the process is not elevated. Today Clean passes over it without a trace. With the new code its CleanNote becomes "zahteva admin prava — preskočeno", Cleaned stays false and the totals are unaffected. A %TEMP% that fails IsNamedTemp gets the safety note instead, even if it would also fail the other gates.

Tests should pin down several things: the per-location fields sum to the returned CleanResult over several locations; a skipped location gets the same note from Clean that Scan gives it; a repeat Clean zeroes the previous numbers; a file held open lands in LockedFiles and in SkippedFiles; and an old empty subfolder is counted in RemovedFolders. The existing assertions on CleanResult equality and on IsNamedTemp must keep passing unchanged, and the self-test that reads Files after Scan is unaffected, because Scan's fields behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Lists the folders that hold leftover temporary files, measures what could go in them, and
  * deletes it. The caller gets the list from DefaultLocations, can pass it to Scan to fill in sizes
- * and notes, and then passes it to Clean. Scan and Clean each walk the disk again from scratch, so
- * the amounts deleted can differ from what Scan reported. Both apply the same gates before a
- * folder is touched: CanClean, the admin check and existence. Both use EnumerateOldFiles, which
- * skips reparse points and graphics-cache folders.
+ * and notes, and then passes it to Clean, which fills in, per location, what it deleted, freed,
+ * left behind and why. Scan and Clean each walk the disk again from scratch, so the amounts
+ * deleted can differ from what Scan reported. Both apply the same gates, through SkipReason,
+ * before a folder is touched: CanClean, the admin check and existence. Both use
+ * EnumerateOldFiles, which skips reparse points and graphics-cache folders.
  */
 namespace Lorvavo.Services;
 
@@ -24,11 +25,41 @@
 
     public string SizeText => Models.AppGroup.FormatBytes(Bytes);
     public string FilesText => Loc.T("{0} fajlova", Files);
+
+    /// <summary>
+    /// Clean resets and fills these; Scan neither reads nor updates them. They hold what Clean
+    /// actually did in this location, which can differ from what Scan counted. Cleaned is true
+    /// only when the location passed the gates and its old files were processed.
+    /// </summary>
+    public bool Cleaned { get; set; }
+    public int DeletedFiles { get; set; }
+    public long FreedBytes { get; set; }
+    public int SkippedFiles { get; set; }
+    public int RemovedFolders { get; set; }
+    public string CleanNote { get; set; } = "";
+
+    /// <summary>
+    /// Full paths of files whose delete threw, at most TempCleaner.MaxLockedListed of them;
+    /// SkippedFiles still counts every one.
+    /// </summary>
+    public List<string> LockedFiles { get; } = new();
+
+    public string FreedText => Models.AppGroup.FormatBytes(FreedBytes);
+    public string DeletedText => Loc.T("{0} fajlova", DeletedFiles);
+
+    /// <summary>
+    /// One line for the location after Clean: what was freed when it was cleaned, otherwise the
+    /// reason it was skipped.
+    /// </summary>
+    public string CleanText => Cleaned
+        ? (CleanNote.Length > 0 ? $"{DeletedText}, {FreedText} — {CleanNote}" : $"{DeletedText}, {FreedText}")
+        : CleanNote;
 }
 
 /// <summary>
 /// FreedBytes adds up each file's size read just before its delete; Skipped counts files whose
-/// delete threw.
+/// delete threw. The three totals are the sums of DeletedFiles, FreedBytes and SkippedFiles over
+/// the locations Clean was given.
 /// </summary>
 public sealed record CleanResult(int Deleted, long FreedBytes, int Skipped);
 
@@ -44,6 +75,12 @@
     /// subfolders are judged by last write time only.
     /// </summary>
     public static readonly TimeSpan MinAge = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// How many paths of files that could not be deleted are kept per location; the rest are only
+    /// counted, so a folder full of locked files cannot grow the list without bound.
+    /// </summary>
+    public const int MaxLockedListed = 20;
 
     public static List<TempLocation> DefaultLocations()
     {
@@ -150,16 +187,27 @@
     private static bool CanClean(TempLocation l) => IsSafeRoot(l.Path) &&
         (!l.MustBeNamedTemp || IsNamedTemp(l.Path));
 
+    /// <summary>
+    /// Why a location must not be touched right now, or null when it may be walked. Scan and
+    /// Clean both ask this, so they skip the same locations with the same note.
+    /// </summary>
+    private static string? SkipReason(TempLocation l)
+    {
+        // The safety check comes first, so its note wins over the admin and existence notes.
+        if (!CanClean(l)) return Loc.T("nije privremeni folder — preskočeno radi bezbednosti");
+        if (l.NeedsAdmin && !AppServices.IsElevated) return Loc.T("zahteva admin prava — preskočeno");
+        if (!Directory.Exists(l.Path)) return Loc.T("ne postoji");
+        return null;
+    }
+
     public static void Scan(List<TempLocation> locations, CancellationToken ct = default)
     {
         foreach (var l in locations)
         {
             // Clears the previous results so a location skipped now does not show old counts.
             l.Bytes = 0; l.Files = 0; l.Note = "";
-            // The safety check comes first, so its note wins over the admin and existence notes.
-            if (!CanClean(l)) { l.Note = Loc.T("nije privremeni folder — preskočeno radi bezbednosti"); continue; }
-            if (l.NeedsAdmin && !AppServices.IsElevated) { l.Note = Loc.T("zahteva admin prava — preskočeno"); continue; }
-            if (!Directory.Exists(l.Path)) { l.Note = Loc.T("ne postoji"); continue; }
+            var reason = SkipReason(l);
+            if (reason != null) { l.Note = reason; continue; }
 
             // Cancellation throws out of Scan and leaves the current and later locations partly
             // counted.
@@ -178,9 +226,16 @@
 
         foreach (var l in locations)
         {
-            if (!CanClean(l)) continue;
-            if (l.NeedsAdmin && !AppServices.IsElevated) continue;
-            if (!Directory.Exists(l.Path)) continue;
+            // Clears the previous clean results so a location skipped now does not show old
+            // counts. If cancellation throws out of a later walk, the locations already done keep
+            // their results and the current one stays at zero, which is right because nothing in
+            // it has been deleted yet.
+            l.Cleaned = false; l.DeletedFiles = 0; l.FreedBytes = 0; l.SkippedFiles = 0;
+            l.RemovedFolders = 0; l.CleanNote = ""; l.LockedFiles.Clear();
+
+            // A skipped location says why instead of being passed over without a word.
+            var reason = SkipReason(l);
+            if (reason != null) { l.CleanNote = reason; continue; }
 
             // The walk is collected before anything is deleted, so cancellation is only checked
             // during the walk, not during deletion.
@@ -194,14 +249,27 @@
                     // first.
                     if (file.IsReadOnly) file.IsReadOnly = false;
                     file.Delete();
-                    deleted++;
-                    freed += size;
+                    l.DeletedFiles++;
+                    l.FreedBytes += size;
                 }
-                catch { skipped++; }   // open in another program — leave it be
+                catch
+                {
+                    // open in another program — leave it be, but say which file it was
+                    l.SkippedFiles++;
+                    if (l.LockedFiles.Count < MaxLockedListed) l.LockedFiles.Add(file.FullName);
+                }
             }
 
             // Only subfolders are pruned; the location's root folder itself is kept.
-            RemoveEmptyDirs(l.Path);
+            l.RemovedFolders = RemoveEmptyDirs(l.Path);
+            l.Cleaned = true;
+            if (l.SkippedFiles > 0)
+                l.CleanNote = Loc.T("{0} fajlova u upotrebi — ostavljeno", l.SkippedFiles);
+
+            // The totals are summed from the per-location fields, so the two always agree.
+            deleted += l.DeletedFiles;
+            freed += l.FreedBytes;
+            skipped += l.SkippedFiles;
         }
 
         return new CleanResult(deleted, freed, skipped);
@@ -249,8 +317,13 @@
         name.Equals("NVIDIA", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("AMD", StringComparison.OrdinalIgnoreCase);
 
-    private static void RemoveEmptyDirs(string root)
-    {
+    /// <summary>
+    /// Returns how many subfolders were actually deleted, counting those deeper down; a folder
+    /// whose delete throws is not counted.
+    /// </summary>
+    private static int RemoveEmptyDirs(string root)
+    {
+        var removed = 0;
         try
         {
             foreach (var dir in Directory.GetDirectories(root))
@@ -258,18 +331,22 @@
                 var di = new DirectoryInfo(dir);
                 if ((di.Attributes & FileAttributes.ReparsePoint) != 0 || IsExcludedDir(di.Name)) continue;
                 // Children are pruned first, before the check on their parent.
-                RemoveEmptyDirs(dir);
+                removed += RemoveEmptyDirs(dir);
                 try
                 {
                     // A folder is removed only when it is empty and its last write is older than
                     // MinAge. Directory.Delete here is not recursive.
                     if (!Directory.EnumerateFileSystemEntries(dir).Any() &&
                         di.LastWriteTime < DateTime.Now - MinAge)
+                    {
                         Directory.Delete(dir);
+                        removed++;
+                    }
                 }
                 catch { }
             }
         }
         catch { }
+        return removed;
     }
 }
